The communication enums stand for numbers that arrive from outside: the pin fields of a serial port's DCB, the exit code of the adapter configuration program, the first byte of a frame and the stored transfer mode. Only enabled pins have a name, a negative acknowledge has none, and a plain cast accepts any number, so an unexpected value passes for a valid one. Name all states of the pin fields and the negative acknowledge, and offer a reading of each raw number that reports unrecognised values as such, including the pattern DTR does not define. Existing names and numbers must stay.

These enums are the vocabulary for talking to things the program does not control: the Windows serial driver, a helper executable, the controller, and settings that hold the transfer mode as an integer. In all four cases the value starts life as a raw number. Turning that number into an enum is a cast today, and a C# cast from an integer to an enum checks nothing. Whatever comes in becomes a PacketType or a NetworkAdapterConfigResult, named or not.

PinState shows the gap most plainly. It has the single member IsEnabled with the value 1, yet the DTR and RTS controls are two-bit fields, so each can hold four patterns. The documented Win32 values are disable 0, enable 1, handshake 2 and, for RTS alone, toggle 3. Code that inspects a port can therefore recognise one state out of four, and a pin that is switched off comes out as a nameless zero.

Take a flags word of 0x2011. DTR sits in bits 4-5 and holds 1, while RTS sits in bits 12-13 and holds 2. With the present enum a caller has to shift and mask by hand, and the RTS result prints as "2". With the new reading, GetDtr gives IsEnabled and GetRts gives IsHandshake. For 0x3030 both fields hold 3: GetRts gives IsToggle, and GetDtr gives null because DTR has no toggle mode.

That last case is why the two getters have different return types. GetRts can return a plain PinState, since every two-bit pattern means something for RTS. GetDtr returns a nullable one, since one pattern does not. I could give both the same signature for symmetry, but then the RTS caller would have to handle a null that can never occur, or the DTR caller would get a toggle state that the platform does not define for that line.

PacketType has Enquire as 0x05 and Acknowledge as 0x06. The ASCII counterpart of the acknowledge is NAK, 0x15, and it is absent. A byte of 0x15 cast to PacketType today becomes a value that prints as "21" and equals neither member; a noise byte such as 0x00 is just as nameless, so a refusal and garbage look equally unknown. Afterwards FromByte gives NegativeAcknowledge for the first and null for the second. That the controllers really refuse a request with this byte is my inference from the two control characters already in use, and it should be checked against the protocol manual before a caller relies on it.

The exit code has a different weakness. The four results run from 0 to 3 and cover what the configuration program means to say, but a process can also end for reasons it did not choose. If it is killed or crashes, the exit code is some other integer, for example -1. Cast today, that is a NetworkAdapterConfigResult which matches no member, so a switch over the four names falls straight through. FromExitCode returns null for -1 and for 4, and ConnectionError for 3. I compare against the first and last member, which is sound because the values are contiguous; a later member with a gap before it would call for a different test.

The transfer mode is an int on both sides. The download code compares it with the constants in TransferModes, and the upload code compares it with a cast of EnumTransferMode.BinaryCode. An integer that is neither mode satisfies none of those comparisons and gets no explanation. FromSetting compares against the two existing constants and returns the matching enum member or null, so it cannot drift from the values those comparisons use. It serves either setting, because the constants are themselves defined from the enum members, and the summary of TransferModes has to say so, as it speaks of downloads only.

For the shape of all this I follow what the file already does. TransferModes is a static class standing beside EnumTransferMode, so PinStates, PacketTypes and NetworkAdapterConfigResults can stand beside their enums in the same way. One general helper built on Enum.IsDefined would be shorter, but it would use reflection, it could not express that DTR and RTS accept different sets, and it would say nothing about where the bits of a pin field lie.

I return null for an unrecognised value and do not throw. These numbers come from hardware and other processes, where an odd one is an ordinary event, and what should follow differs by caller: a stray byte may just mean reading on, whereas an abnormal exit probably deserves a message. An additional Unknown member in each enum would be the other route, but it would need an invented number in types whose numbers are all meant to be real codes, and somebody could then send it.

Compatibility is straightforward. IsEnabled, Acknowledge and the others keep their numbers, and the constants in TransferModes stay compile-time constants, so the existing comparisons compile and behave as they do now. Two effects are visible: a PinState of zero now prints as IsDisabled where it printed "0", and Enum.IsDefined answers true for the newly named values. Neither should matter to callers, though a quick search for PinState being formatted is worthwhile, as is one for clashes with the new class names.

The pin getters take a uint, the natural type for a flags word. If the interop structure declares the field as int, its caller needs a cast; the sign bit is no concern, because the mask discards everything but the two bits wanted.

Tests should fix the boundaries more than the obvious middle. For the pins, 0x2011 and 0x3030 cover the separate shifts and the DTR exception, and a word of all ones proves that neighbouring bits do not leak in. For exit codes I want -1, 0, 3 and 4; for frames 0x05, 0x06, 0x15 and 0x00; for the mode both constants plus an integer that is neither. One more check that IsEnabled is still 1 guards the number handed to the driver.

@@ -5,7 +5,39 @@
     /// </summary>
     public enum PinState
     {
-        IsEnabled = 1
+        IsDisabled = 0,
+        IsEnabled = 1,
+        IsHandshake = 2,
+
+        /// <summary>Defined for RTS only.</summary>
+        IsToggle = 3
+    }
+
+    /// <summary>
+    /// Reads the pin fields in the flags word of a DCB: DTR in bits 4-5, RTS in bits 12-13.
+    /// </summary>
+    public static class PinStates
+    {
+        private const int DtrShift = 4;
+        private const int RtsShift = 12;
+        private const uint FieldMask = 3;
+
+        /// <summary>
+        /// State of DTR, or null for the bit pattern that DTR does not define.
+        /// </summary>
+        public static PinState? GetDtr(uint flags)
+        {
+            PinState state = (PinState)((flags >> DtrShift) & FieldMask);
+            return state == PinState.IsToggle ? (PinState?)null : state;
+        }
+
+        /// <summary>
+        /// State of RTS; all four bit patterns are defined.
+        /// </summary>
+        public static PinState GetRts(uint flags)
+        {
+            return (PinState)((flags >> RtsShift) & FieldMask);
+        }
     }
 
     /// <summary>
@@ -35,7 +67,7 @@
     }
 
     /// <summary>
-    /// Exit code of NetworkAdapterConfig.exe.
+    /// Exit code of NetworkAdapterConfig.exe. Any other code means that the program did not end by itself.
     /// </summary>
     public enum NetworkAdapterConfigResult
     {
@@ -46,12 +78,52 @@
     }
 
     /// <summary>
+    /// Reads the exit code of NetworkAdapterConfig.exe.
+    /// </summary>
+    public static class NetworkAdapterConfigResults
+    {
+        /// <summary>
+        /// Result for an exit code, or null if the program does not define the code.
+        /// </summary>
+        public static NetworkAdapterConfigResult? FromExitCode(int exitCode)
+        {
+            if (exitCode < (int)NetworkAdapterConfigResult.Success
+                || exitCode > (int)NetworkAdapterConfigResult.ConnectionError)
+                return null;
+            return (NetworkAdapterConfigResult)exitCode;
+        }
+    }
+
+    /// <summary>
     /// First byte of a frame.
     /// </summary>
     public enum PacketType
     {
         Enquire = 0x05,
-        Acknowledge = 0x06
+        Acknowledge = 0x06,
+        NegativeAcknowledge = 0x15
+    }
+
+    /// <summary>
+    /// Reads the first byte of a frame.
+    /// </summary>
+    public static class PacketTypes
+    {
+        /// <summary>
+        /// Packet type for a byte, or null if no frame starts with it.
+        /// </summary>
+        public static PacketType? FromByte(byte value)
+        {
+            switch ((PacketType)value)
+            {
+                case PacketType.Enquire:
+                case PacketType.Acknowledge:
+                case PacketType.NegativeAcknowledge:
+                    return (PacketType)value;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -105,11 +177,23 @@
     }
 
     /// <summary>
-    /// Transfer mode of a download (IDownLoadSettings.TransferMode).
+    /// Transfer mode of a download (IDownLoadSettings.TransferMode), and reading of the mode in either settings.
     /// </summary>
     public static class TransferModes
     {
         public const int MaintenanceMode = (int)EnumTransferMode.BinaryCode;
         public const int UploadAndDownloadMode = (int)EnumTransferMode.ASCII;
+
+        /// <summary>
+        /// Transfer mode for the number in the settings, or null if it is neither mode.
+        /// </summary>
+        public static EnumTransferMode? FromSetting(int transferMode)
+        {
+            if (transferMode == MaintenanceMode)
+                return EnumTransferMode.BinaryCode;
+            if (transferMode == UploadAndDownloadMode)
+                return EnumTransferMode.ASCII;
+            return null;
+        }
     }
 }
